When the application crashes, its crash handlers always post the exception text, tagged with the machine id, to the vendor's error report address. Users and administrators on restricted or privacy-sensitive machines have no way to turn this off. A command-line switch should stop crash reports from being sent. Error dialogs should still appear as they do now.

Main takes `args` but never reads them. `SendErrorReport` is the only place that posts anything. It builds a form with a "message" field and uploads it to `ErrorReportUrl` together with the product version and `GetMachineId()`, and it swallows any exception. Both crash handlers call it before showing their dialog, and `ReportException` forwards to it. Elsewhere in the program, the backup reader and the file helper also call these two methods directly. So any off switch has to sit in `SendErrorReport` itself, not in the handlers, or those direct calls would still post.

I want a command-line switch, `--no-error-reports`, matched case-insensitively. Main reads it into a private static flag before the handlers are registered. `SendErrorReport` returns at once when the flag is set. I considered a registry value next to the stored name and license, but that would touch `RegistryValueStore` data that the registration code relies on. It would also be harder to set for a single run. Parsing the switch inside each handler would also be wrong, because the handlers have no access to `args` and the direct callers would be missed.

The flag is set before anything can fail, so early failures are covered too. That includes a `TypeInitializationException` while `FormMain` is being built, which Main catches and prints without reporting anyway. The message boxes still show the full exception and the support address, so users can still report problems by hand. The WINE special case in `OnApplicationThreadException` is unaffected. Unknown arguments are ignored, as they are today. The two "Posts the error…" comments and Main's summary need to say that posting can be disabled. A test should start with the flag clear and check that `SendErrorReport` behaves as before. With the switch set, it should return without touching the network or calling `GetMachineId`.

For example, with no arguments, an unhandled exception on the UI thread posts to `ErrorReportUrl` and then shows the dialog, exactly as now. With `--NO-ERROR-REPORTS` on the command line, the same exception shows the same dialog, but nothing is uploaded. Likewise, a duplicate-file call from the backup reader to `SendErrorReport` sends nothing.

@@ -600,13 +600,28 @@
 		#region Error handling
 
 		/// <summary>
+		/// Command-line switch that stops SendErrorReport from posting anything.
+		/// </summary>
+		static readonly string NoErrorReportsSwitch = "--no-error-reports";
+		static bool errorReportsDisabled = false;
+
+		/// <summary>
 		/// The handlers are registered before the form is built, so later failures reach them;
 		/// ThreadException covers exceptions on the UI thread and UnhandledException covers the
-		/// rest.
+		/// rest. Passing --no-error-reports (any case) stops crash reports from being posted;
+		/// the error dialogs are still shown.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
 		{
+			foreach (string arg in args)
+			{
+				if (String.Equals(arg, NoErrorReportsSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					errorReportsDisabled = true;
+				}
+			}
+
 			// Add handlers for exceptions
 			AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(OnCurrentDomainUnhandledException);
 			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnApplicationThreadException);
@@ -677,15 +692,19 @@
 
         }
 
-		// Posts the error in String format to ErrorReportUrl
+		// Posts the error in String format to ErrorReportUrl, unless reports are disabled
 		public static void ReportException(Exception e)
 		{
 			SendErrorReport(e.ToString());
 		}
 
-		// Posts the error in String format to ErrorReportUrl
+		// Posts the error in String format to ErrorReportUrl, unless --no-error-reports was given
 		public static void SendErrorReport(string error)
 		{
+			if (errorReportsDisabled)
+			{
+				return;
+			}
 			try
 			{
 			System.Collections.Specialized.NameValueCollection data = new System.Collections.Specialized.NameValueCollection();
